Retrieving a medication scheme fails whenever the hub's answer is not shaped exactly as expected. When the message has no folders, the first folder has no links, or the first link has no content, the call throws a general error. Any acknowledge error codes are lost with it. The PDF should be taken from the first link that actually carries content. A response without one should still return its status and error description.

Today the PDF extraction reads exactly one place in the message. It casts `kmehrmessage.getFolders().get(0)` to a `FolderType`, then `folder.getLnks().get(0)` to a `LnkType`, and passes `lnkType.getValue()` to `Convert.ToBase64String`. The null checks on `folder` and `lnkType` only help when the list holds a null entry. They do nothing when a list is empty, and then `get(0)` throws. A link without content makes `Convert.ToBase64String(null)` throw as well. Either exception lands in the generic catch and comes back as an `ExternalException` with `ERROR_GENERAL`. That also throws away the `StatusCode` and `ErrorDescription` already filled in from the acknowledge errors just above. Those errors are exactly what a caller needs to see when the hub sends no PDF.

I want a small search instead of the fixed two-index lookup. It walks the folders in order, and within each folder its links in order, and returns the value of the first link that has one. If nothing is found it returns null, and the caller then leaves `Base64Pdf` unset. I put this in a private static helper beside the other private builders. This keeps `GetMedicatieSchemaAsPdf` short, and the search can be read and tested in isolation. I considered just adding size checks around the two `get(0)` calls. That stops the crash, but it still ignores a PDF in a later link or folder, and it still turns a content-less first link into an exception. The loop uses the same index-and-`size()` style that the error handling already uses on `errors` and `getCds()`, so it fits the file.

Edge cases. A null folder list, a null folder and a null link list are skipped, not dereferenced. A link whose value is an empty, non-null byte array still counts as found and gives an empty string, as it does today. When the first folder's first link has content, the result is identical to the present code, so the normal path does not change. The null-`kmehrmessage` check stays outside the helper, as before. The comment above the extraction claims that only the first folder and first link are read. It has to be rewritten to describe the search and the unset `Base64Pdf`.

Two examples. First, a response carries one acknowledge error and a kmehrmessage with an empty folder list. Today `get(0)` throws and the caller gets an `ExternalException` with `ERROR_GENERAL`. With the new lines the caller gets a `MedicatieSchemaReturn` holding that error's code and description, with `Base64Pdf` unset. Second, one folder has two links: the first has a null value and the second holds the bytes 1, 2 and 3. Today the call throws from `Convert.ToBase64String(null)`. Afterwards `Base64Pdf` is "AQID".

Tests should pin four things. The normal single-folder, single-link case returns the same Base64 text as before. An empty folder list or empty link list yields no exception and keeps the acknowledge error fields. A later link or a later folder is used when the earlier ones carry no content. A message with no content at all leaves `Base64Pdf` unset. Callers that now get an `ExternalException` for these response shapes will get a result object instead. That is the intended, caller-visible difference.

@@ -86,14 +86,12 @@
                 // return xml - pdf
                 Kmehrmessage kmehrmessage = transactionResponse.getKmehrmessage();
                 if (kmehrmessage != null) {
-                    // Only the first folder and its first link are read; the link's byte value
-                    // holds the PDF, which is returned as Base64 text.
-                    var folder = (FolderType)kmehrmessage.getFolders().get(0);
-                    if (folder != null) {
-                        var lnkType = (LnkType)folder.getLnks().get(0);
-                        if (lnkType != null) {
-                            returnMedicatieSchema.Base64Pdf = Convert.ToBase64String(lnkType.getValue());
-                        }
+                    // The first link that carries a value, searched folder by folder, holds the
+                    // PDF, which is returned as Base64 text; without such a link Base64Pdf stays
+                    // unset and the acknowledge error fields are still returned.
+                    byte[] pdf = FindPdfContent(kmehrmessage);
+                    if (pdf != null) {
+                        returnMedicatieSchema.Base64Pdf = Convert.ToBase64String(pdf);
                     }
                 }
             }
@@ -125,6 +123,26 @@
                 patientIdType.getIds().add(idPatientCardno);
             }
             return patientIdType;
+        }
+
+        /// <summary>
+        /// Walks the folders in order and, within each folder, its links in order, and returns the
+        /// value of the first link that has one. Returns null when no link carries a value.
+        /// </summary>
+        private static byte[] FindPdfContent(Kmehrmessage aKmehrmessage) {
+            var folders = aKmehrmessage.getFolders();
+            if (folders == null) return null;
+            for (int nFolder = 0; nFolder < folders.size(); nFolder++) {
+                var folder = (FolderType)folders.get(nFolder);
+                if (folder == null || folder.getLnks() == null) continue;
+                for (int nLnk = 0; nLnk < folder.getLnks().size(); nLnk++) {
+                    var lnkType = (LnkType)folder.getLnks().get(nLnk);
+                    if (lnkType != null && lnkType.getValue() != null) {
+                        return lnkType.getValue();
+                    }
+                }
+            }
+            return null;
         }
 
         private IDPATIENT CreateIdPatientInss() {
